A table cell keeps both a PC value and a device value, but only the PC one can be read. The display text is always made from the PC copy, even straight after a device write, and the minimum and maximum of a group of cells cover PC values only. A user whose device differs from the PC can learn that it differs, but not what the device holds. Make each cell's device value available as a raw number, a display number and formatted text, and let the range scan work on device values when asked. Everything that shows PC data today must stay as it is.

The cell stores two numbers, _rawValuePc and _rawValueDev, and a write from DeviceData lands in the second one. Nothing public gives that second number back. RawValue returns _rawValuePc, DisplayValue converts RawValue, and DisplayValueString returns a text built from RawValue. The device copy only surfaces through comparisons such as StoreRequired, which answer yes or no. So the gap is in reading, not in storing: the data is already there and kept apart properly.

The comment in SetValue admits the odd result. After a device write the text is rebuilt, but from the PC copy, so the work produces the same string as before unless the parent's conversion has changed in the meantime. GetMinMax has the same one-sidedness, since it compares cellSpan[x].RawValue and nothing else. A view of device data would need both halves: the text for the cell, and the range that a gradient is scaled against.

The smallest idea would be to let DisplayValueString follow whichever source was written last. I reject that, because the grid already takes its cell text from DisplayValueString, and reading from the device would then silently replace the PC numbers the user is editing. A mode switch on the cell has a similar flaw, as two views of one table could not show different copies. Separate members named for the device leave the present ones with one fixed meaning, so I add DeviceRawValue, DeviceDisplayValue and DeviceDisplayValueString next to their PC counterparts.

The formatting rules must be the same for both copies, or the two texts could differ for reasons that have nothing to do with the data. I therefore move the body of RefreshDisplayValue into a private FormatRawValue that takes the number to format, and call it once per copy. The enumeration branch still truncates to an int and falls back to the plain number, and the other branch still converts and rounds to the parent's Decimals. Keeping RefreshDisplayValue as the one entry point matters too: anyone who calls it after a change to the conversion or the decimals gets both texts brought up to date together.

Take a table without enumerations, whose conversion returns its input and whose Decimals is 1. Write 12.5 as PcData, then 10 as DeviceData. Under the present lines the text is formatted from 12.5 after both writes, and the 10 cannot be read anywhere. Under the new lines DisplayValueString is still formatted from 12.5, while DeviceRawValue is 10 and DeviceDisplayValueString is formatted from 10. With enumerations, a device value of 2.7 looks up item 2, exactly as a PC value of 2.7 does.

For the scan I add a trailing optional source to GetMinMax that defaults to PcData. The table calls it with the span and two out arguments, and that call keeps compiling and keeps its meaning. Two cells with PC values 3 and 8 and device values 5 and 20 give 3 and 8 today; they still do by default, and give 5 and 20 when DeviceData is passed. An empty span never enters the loop, so it ends at 0 and 0 for either source. I test for DeviceData explicitly, so any other source falls to the PC copy.

Some edges deserve care. Before any device write _rawValueDev is 0, so the device text describes 0 rather than saying that nothing has been read; the cell has no notion of "never read", and inventing one is a separate matter. Both texts start empty until the first refresh. The two texts can also be equal while the raw values differ, when the difference is smaller than the rounding, so a view should not compare texts to detect a mismatch.

The cost is a second conversion and format on every refresh. A table may hold up to 65536 cells, so this is worth knowing, though I expect it to be acceptable. Refreshing only the side that was written would save it, but a device write would then stop rebuilding the PC text, which is a change nobody asks for. The comments that describe a single text and a PC-only scan become false, so they have to be reworded as well.

Tests should pin that a device write leaves DisplayValueString alone and changes DeviceDisplayValueString, that a PC write does the reverse, and that equal raw values give equal texts with and without enumerations. They should also cover an enumeration lookup that finds no listable item on the device side, and GetMinMax with the default source, with DeviceData, and with an empty span. The views themselves still have to choose to show the device members; that work probably belongs in the view model.

@@ -1,9 +1,10 @@
 /*
  * Holds one table value in two copies, one written as PC data and one as device data, and the flag
  * properties compare them with each other and with the stored and saved fields. SetValue writes
- * the copy chosen by its source and then rebuilds the cached display text. That text is an
- * enumeration label when the parent table has enumerations; otherwise it is the parent's display
- * conversion, rounded to the parent's decimals. GetMinMax scans cells by their PC value.
+ * the copy chosen by its source and then rebuilds the cached display texts, one for each copy. A
+ * text is an enumeration label when the parent table has enumerations; otherwise it is the parent's
+ * display conversion, rounded to the parent's decimals. GetMinMax scans cells by their PC value
+ * unless the device value is asked for.
  */
 using Valvario.Common;
 
@@ -13,6 +14,7 @@
     public ITable4D ParentTable { get; private set; } = parentTable;
 
     private string _displayValueString = "";
+    private string _deviceDisplayValueString = "";
 
     private double _rawValuePc;
     private double _rawValueDev;
@@ -24,6 +26,11 @@
     public double RawValue => _rawValuePc;
     public double DisplayValue => ParentTable?.GetDisplayValue(RawValue) ?? RawValue;
     public string DisplayValueString => _displayValueString;
+
+    // The same three views of the device copy. Until device data is written, that copy is 0.
+    public double DeviceRawValue => _rawValueDev;
+    public double DeviceDisplayValue => ParentTable?.GetDisplayValue(DeviceRawValue) ?? DeviceRawValue;
+    public string DeviceDisplayValueString => _deviceDisplayValueString;
 
     public bool SaveRequired => _rawValuePc != _savedValue;
     public bool StoreRequired => _rawValueDev != _storedValue;
@@ -41,33 +48,40 @@
     {
         if (dataSource == VariableValueSources.PcData && val != _rawValuePc) _rawValuePc = val;
         else if (dataSource == VariableValueSources.DeviceData && val != _rawValueDev) _rawValueDev = val;
-        // The text is rebuilt even after a device write, but it is always built from RawValue, the
-        // PC copy.
+        // Both texts are rebuilt whichever copy was written, each from its own copy.
         RefreshDisplayValue();
     }
 
     public void RefreshDisplayValue()
     {
+        _displayValueString = FormatRawValue(RawValue);
+        _deviceDisplayValueString = FormatRawValue(DeviceRawValue);
+    }
+
+    private string FormatRawValue(double rawValue)
+    {
         if (ParentTable.Enumerations is not null)
         {
-            // RawValue is truncated to an int to pick the enumeration item; when no listable item
-            // comes back, the plain number is shown.
-            _displayValueString = (ParentTable.Enumerations.GetEnumItem((int)RawValue) as IListable)?.Label ?? RawValue.ToString();
-            return;
+            // The raw value is truncated to an int to pick the enumeration item; when no listable
+            // item comes back, the plain number is shown.
+            return (ParentTable.Enumerations.GetEnumItem((int)rawValue) as IListable)?.Label ?? rawValue.ToString();
         }
 
-        var displayValue = ParentTable?.GetDisplayValue(RawValue) ?? RawValue;
-        _displayValueString = displayValue.ToFormattedRoundedString(ParentTable?.Decimals ?? 0);
+        var displayValue = ParentTable?.GetDisplayValue(rawValue) ?? rawValue;
+        return displayValue.ToFormattedRoundedString(ParentTable?.Decimals ?? 0);
     }
 
-    public static void GetMinMax(Span<TableCell> cellSpan, out double min, out double max)
+    public static void GetMinMax(Span<TableCell> cellSpan, out double min, out double max, VariableValueSources dataSource = VariableValueSources.PcData)
     {
+        // Any source other than device data is scanned by the PC copy.
+        var useDeviceData = dataSource == VariableValueSources.DeviceData;
         min = double.MaxValue;
         max = double.MinValue;
         for (int x = 0; x < cellSpan.Length; x++)
         {
-            if (cellSpan[x].RawValue < min) min = cellSpan[x].RawValue;
-            if (cellSpan[x].RawValue > max) max = cellSpan[x].RawValue;
+            var value = useDeviceData ? cellSpan[x].DeviceRawValue : cellSpan[x].RawValue;
+            if (value < min) min = value;
+            if (value > max) max = value;
         }
         // An empty span leaves min above max, so both are reported as 0.
         if (min > max)
